A street link group joins several links into one polyline, but afterwards it cannot say which link a part of that polyline came from. StreetLinks gives the order only, not the direction each link is passed in or where its points lie. We want a group to tell, for any link by its index, whether it is reversed, which points it covers in group order and how far along the group it begins, and to name the link at a given distance from the start. Unknown indexes should be refused. Extending and measuring must behave as today. This lets a matched position be traced back to its street.

A group starts from one link and grows through Extend. In both places the points are copied into one flat list, turned round when the link is met at its last point. After that the list holds coordinates only. StreetLinks keeps the links in the order they were joined, but nothing ties an entry there to a stretch of Points, and the choice between the forward and the reversed branch is forgotten as soon as it is made.

That is a real gap for a type whose purpose is to stand in for several links at once. A matcher that treats the group as a single link probably ends up with a position somewhere along it, and sooner or later has to say which street that is. Today a caller has to rebuild the answer by walking StreetLinks, counting points, allowing for the dropped shared point and working out each direction again.

Take a first link with points A, B, C, started at A, and extend it with a link stored as E, D, C. Under the present lines Points becomes A, B, C, D, E and StreetLinks holds two entries. Nothing in the group says that the second link runs backwards, or that it begins at index 2. With the new lines the group holds two small records beside the links: start 0, not reversed, and start 2, reversed.

Recording is the right moment to solve this, because both facts are already known in each branch. In the constructor the start index is always 0 and the branch decides the direction. In Extend the new link starts at the current last point, since that point is shared and is skipped when the rest is appended. So the start is Points.Count minus 1, read before AddRange runs. Read afterwards it would point at the end of the new link, so the order of those two statements matters.

I consider deriving everything on demand from StreetLinks instead, which needs no extra state. It means repeating the end point comparisons of the constructor and Extend in a third place, and keeping all three in step. The awkward case is a closed link, whose first and last points are equal: the direction then depends purely on which comparison comes first. Both places test FirstPoint first, so such a link goes in forwards, and a stored flag simply reports that.

I also consider changing StreetLinks into a list of richer entries. That would break any code that reads it as a list of StreetLink, so I leave its type and contents alone and keep the records in a private list, one per link and in the same order. The list is public and mutable, so a caller could add to it directly and the records would fall behind. I do not try to police that, but the comment on the property now says that links belong in through Extend.

Each record needs only a start index and a flag. The end of a link follows from its neighbour: it is the start of the next link, because the joint is shared, or the last index of Points for the final link. In the example the first link ends at index 2 and the second at index 4. Asking for the points of the second link therefore takes three points from index 2 and gives C, D, E, in the order the group passes them and with the joint included. The first link gives A, B, C, so C rightly turns up in both.

For distances, suppose A to B is 30 metres, B to C 20, C to D 40 and D to E 10. Length is 100 today and stays 100. The new offset query gives 0 for the first link and 50 for the second. Looking up distance 49 gives index 0, and 60 gives index 1. A caller can subtract the offset from the distance and knows it is 10 metres into the second link, measured from C, which the reversed flag shows to be that link's own last point.

The boundary needs a rule. A distance of exactly 50 lies on C, which belongs to both links, and I let the later link win by using a strict comparison against the offset. That makes the two queries fit together: looking up the offset of a link gives that same link, unless it has zero length and other links follow at the same offset, in which case the last of them wins. I think that is acceptable, since such links occupy no distance.

For that agreement to hold exactly and not just nearly, the sums have to be built the same way. Adding up a subtotal per link and then adding the subtotals can differ in the last bits from one running sum over all points. The lookup therefore keeps one running total, segment by segment from the first point, which is the order the offset uses too. I keep that loop inside the lookup and state the reason beside it, because otherwise somebody would reasonably replace it with a call per link.

Length and the link offset are the same calculation over different ranges, so the summing loop moves into one private helper that takes two point indexes. Length passes 0 and the last index, which visits the same pairs in the same order as the present loop, so the value is unchanged. An empty list would give an upper index of minus 1, the loop would not run, and the result stays 0 as now. It is still recomputed on every read; storing it is a separate matter.

Distances outside the group need a decision as well. A position computed elsewhere can land slightly below 0 or slightly beyond Length through rounding, and failing on that would be unhelpful. The lookup therefore answers with the first link for anything negative and the last link for anything past the end: in the example minus 5 gives 0 and 120 gives 1. An invalid link index is different, because it is a plain mistake by the caller, so those queries throw ArgumentOutOfRangeException.

The constructor comment describes a group whose start point matches neither end, where Points and StreetLinks stay null. I leave that as it is. The private list is created with the object, so it is merely empty there: the index queries refuse every index and the distance lookup throws an exception saying the group is empty, in the same style Extend is documented to use. That is clearer than a null reference from deep inside a loop, and the comment gains a sentence about it.

A test should build the A to E example and pin the flags, the points of both links and their offsets, then look up distances just before, on and after the joint, and beyond both ends. It should also start a group at a link's last point, so that the reversed constructor branch is covered, and extend with a closed link to fix that it counts as not reversed. Three links are worth having in one case, since only then does a middle link take its end from its neighbour while its start is not 0. Finally, Length should be compared with a plain sum over Points after each Extend.

@@ -3,7 +3,9 @@
  * a single IMapMatchingLink. The constructor copies the first link's points, reversed when the
  * start point is its last point. Extend appends each further link at the current end, again
  * reversing when needed and dropping the shared point. FirstPoint, LastPoint and Length are read
- * from that point list, so they follow every Extend.
+ * from that point list, so they follow every Extend. For each link the group also records where its
+ * points begin and whether it was reversed, so that a link index or a distance along the group can
+ * be traced back to the link behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// If startPoint equals neither end of sl, Points and StreetLinks stay null, and Extend
-        /// then throws its empty-group exception.
+        /// then throws its empty-group exception. The queries about single links find no link in
+        /// such a group and throw as well.
         /// </summary>
         public StreetLinkGroup(StreetLink sl, LatLon startPoint)
         {
@@ -24,12 +27,14 @@
             if (startPoint.Equals(sl.FirstPoint))
             {
                 Points = new List<LatLon>(sl.Points);
+                linkSpans.Add(new LinkSpan(0, false));
                 StreetLinks = new List<StreetLink>();
                 StreetLinks.Add(sl);
             }
             else if (startPoint.Equals(sl.LastPoint))
             {
                 Points = new List<LatLon>(sl.Points.Reverse());
+                linkSpans.Add(new LinkSpan(0, true));
                 StreetLinks = new List<StreetLink>();
                 StreetLinks.Add(sl);
             }
@@ -37,6 +42,13 @@
 
 
 
+        // One entry per link in StreetLinks, in the same order.
+        private readonly List<LinkSpan> linkSpans = new List<LinkSpan>();
+
+        /// <summary>
+        /// The links in the order they were joined. Add further links through Extend only, because
+        /// the position and direction of each link are recorded there.
+        /// </summary>
         public List<StreetLink> StreetLinks { get; private set; }
 
 
@@ -63,7 +75,7 @@
         /// <summary>
         /// Example: with points A, B, C, a link C, D, E appends D and E. A link E, D, C is reversed
         /// first and also appends D and E. A link not touching C throws and leaves the group
-        /// unchanged.
+        /// unchanged. The shared point C is kept once and counts as an end of both links.
         /// </summary>
         public void Extend(StreetLink sl)
         {
@@ -71,11 +83,14 @@
             {
                 if (Points.Last().Equals(sl.FirstPoint))
                 {
+                    // The link starts at the shared point, which is still the last one here.
+                    linkSpans.Add(new LinkSpan(this.Points.Count - 1, false));
                     this.Points.AddRange(sl.Points.Skip(1));
                     StreetLinks.Add(sl);
                 }
                 else if (Points.Last().Equals(sl.LastPoint))
                 {
+                    linkSpans.Add(new LinkSpan(this.Points.Count - 1, true));
                     this.Points.AddRange(sl.Points.Reverse().Skip(1));
                     StreetLinks.Add(sl);
                 }
@@ -94,13 +109,8 @@
         {
             get
             {
-                double result = 0;
-
                 // Recomputed on every read by summing the distances between consecutive points.
-                for (int i = 0; i < this.Points.Count - 1; i++)
-                    result += this.Points[i].QuickDistanceTo(Points[i + 1], DistanceUnit.METERS);
-
-                return result;
+                return GetDistanceBetween(0, this.Points.Count - 1);
             }
         }
 
@@ -128,6 +138,63 @@
             return new BoundingBox(this.Points.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the link at linkIndex in StreetLinks is passed from its last point to its
+        /// first point. A closed link, whose two end points are equal, counts as not reversed.
+        /// </summary>
+        public bool IsLinkReversed(int linkIndex)
+        {
+            return GetLinkSpan(linkIndex).Reversed;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points of the link at linkIndex in StreetLinks, in the order the
+        /// group passes them. The points shared with the neighbouring links are included.
+        /// </summary>
+        public List<LatLon> GetLinkPoints(int linkIndex)
+        {
+            int start = GetLinkSpan(linkIndex).StartIndex;
+            int end = linkIndex + 1 < linkSpans.Count
+                ? linkSpans[linkIndex + 1].StartIndex
+                : this.Points.Count - 1;
+
+            return this.Points.GetRange(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Returns the distance in metres along the group from FirstPoint to the point where the
+        /// link at linkIndex in StreetLinks begins.
+        /// </summary>
+        public double GetLinkOffset(int linkIndex)
+        {
+            return GetDistanceBetween(0, GetLinkSpan(linkIndex).StartIndex);
+        }
+
+        /// <summary>
+        /// Returns the index in StreetLinks of the link that lies the given distance in metres
+        /// from FirstPoint. A distance exactly at a joint belongs to the later link. Negative
+        /// distances give the first link, distances beyond Length the last one.
+        /// </summary>
+        public int FindLinkIndex(double distance)
+        {
+            if (linkSpans.Count == 0)
+                throw new Exception("The distance can't be assigned to a link because the group is empty!");
+
+            double offset = 0;
+
+            for (int link = 1; link < linkSpans.Count; link++)
+            {
+                // One running sum, in the same order as in GetLinkOffset, so that both agree exactly.
+                for (int i = linkSpans[link - 1].StartIndex; i < linkSpans[link].StartIndex; i++)
+                    offset += this.Points[i].QuickDistanceTo(this.Points[i + 1], DistanceUnit.METERS);
+
+                if (distance < offset)
+                    return link - 1;
+            }
+
+            return linkSpans.Count - 1;
+        }
+
         public IMapMatchingLink ReverseEdge => null;
 
         /// <summary>
@@ -145,5 +212,38 @@
             else
                 return 0;
         }
+
+        private LinkSpan GetLinkSpan(int linkIndex)
+        {
+            if (linkIndex < 0 || linkIndex >= linkSpans.Count)
+                throw new ArgumentOutOfRangeException(nameof(linkIndex));
+
+            return linkSpans[linkIndex];
+        }
+
+        // Sums the distances in metres between consecutive points from one point index to another.
+        private double GetDistanceBetween(int startIndex, int endIndex)
+        {
+            double result = 0;
+
+            for (int i = startIndex; i < endIndex; i++)
+                result += this.Points[i].QuickDistanceTo(this.Points[i + 1], DistanceUnit.METERS);
+
+            return result;
+        }
+
+        // Where a link begins in Points and whether its points were reversed. It ends where the
+        // next link begins, or at the last point of the group.
+        private struct LinkSpan
+        {
+            public readonly int StartIndex;
+            public readonly bool Reversed;
+
+            public LinkSpan(int startIndex, bool reversed)
+            {
+                StartIndex = startIndex;
+                Reversed = reversed;
+            }
+        }
     }
 }
